Rectangle edges can only be produced along the x axis today: every edge sits at a left or right coordinate and spans top to bottom. An algorithm that needs to walk a page from top to bottom has to swap each rectangle's coordinates first and remember that the results are swapped. We want to get a rectangle set's edges along the y axis directly, with the same clamping, the same dropping of zero-area rectangles and the same ascending order. Existing x-axis results must not change, and the documentation should say what an edge's kind means on each axis.

RectangleEdge turns a rectangle into two one-dimensional facts: a position on one axis and a span on the other. FromRectangles only does that one way round. Each kept rectangle gives a BoundaryKind.Left edge at clampedLeft and a BoundaryKind.Right edge at right, both with the span clampedTop to bottom. The remarks admit it, saying the method only splits rectangles along the x axis.

That limit comes from the two Add calls and not from the type. The position is a plain int and the span is an Interval built from two ints, so nothing in the struct ties either to an axis. The constructor would take a top coordinate as its position just as happily. What is missing is a way to ask for it, and documentation that allows for it.

Without it, a caller wanting a top-to-bottom sweep has to hand in rectangles with x and y swapped. That works numerically, because the clamping treats left and top alike, but it builds a second collection of rectangles that describe nothing real on the page. It also leaves the swap implicit, so anyone reading the calling code has to know that a left value really means a top value.

I want a second entry point, FromRectanglesAlongY, beside FromRectangles, with both delegating to one private body. The body keeps the clamping, the zero-area test and the sort, and chooses which pair of coordinates supplies the positions and which supplies the span. The choice sits after the area test, so it only ever works on values that are already clamped and known to be usable.

Copying the whole loop into the new method would be the quickest route, but then the clamping and discarding rules would exist twice and could drift apart. Those rules are the part that has to match between axes, since an algorithm that sweeps the same set both ways would otherwise see two different sets of rectangles. Sharing the body makes that agreement structural.

I also considered an axis argument on FromRectangles itself. Even as an optional parameter it changes the signature, which breaks any place that passes the method as a delegate and forces already built callers to be rebuilt. A separate name avoids both and reads clearly at the call site. The flag stays on the private helper, where the only two callers pass it by name.

The classification needs a decision. BoundaryKind.Left and BoundaryKind.Right are the two values used here, and for a y-axis split I map the top side to Left and the bottom side to Right. Left then means the side with the smaller coordinate, where a sweep enters the rectangle, and Right means the side where it leaves. That is probably how consumers of these edges already treat the two values, though it is worth checking when the first y-axis consumer is written.

Adding Top and Bottom members to BoundaryKind would be more literal, but that type belongs to the boundaries code and any logic that distinguishes only two kinds would have to learn four. Storing the axis inside each edge is another option, but it makes every edge larger to record something that is the same for the whole sequence. The caller picks the method, so the caller already knows the axis.

Take a rectangle with left 10, right 30, top -5 and bottom 40. Under the present lines the top clamps to 0, and the result is a Left edge at 10 and a Right edge at 30, each spanning 0 to 40. FromRectangles gives exactly that afterwards too. FromRectanglesAlongY gives a Left edge at 0 and a Right edge at 40, each spanning 10 to 30.

Now add a second rectangle below it with left 20, right 25, top 40 and bottom 60. Along x the four positions are 10, 20, 25 and 30. Along y they are 0, 40, 40 and 60, where one 40 is the bottom of the first rectangle and the other is the top of the second. The sort compares only Position, so those two edges may come out in either order.

I leave that tie as it is. The existing comment already says that a left and a right edge at the same x have no guaranteed order, and the y-axis result simply inherits the same rule. Promising an order for one axis only would be odd, and promising it for both would alter what FromRectangles may return, which is not wanted here. The comment does need to say position where it says x, since it now speaks for both axes.

The Interval precondition deserves a look, because the span now sometimes runs from clampedLeft to right. The present comment argues only from top being less than bottom. Rectangles of zero area are discarded before this point, so a kept rectangle has a real extent on both axes and the start of the span lies below its end whichever pair is chosen. I reword the comment so that it argues for either axis.

Several documentation comments become too narrow once edges can come from the top or bottom. The type summary, the kind field, the Kind property, and the kind parameter of both the constructor and Deconstruct all speak of the left or right side only. I widen each of them, and put the full mapping in the remarks on the type so there is one place that explains it. The texts for position and span name no axis, so they remain correct.

Tests should pin the example rectangle on both axes, checking kind, position and span, with the negative top showing that clamping reaches the y positions. A negative left should show the clamped value in the y-axis span. A zero-width rectangle must vanish from the y-axis result even though its top and bottom differ, and a zero-height one likewise. For the shared position at 40, a test should accept either order and assert only that positions never decrease.

@@ -8,13 +8,21 @@
 
 /// <summary>
 /// A flattened <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>, augmented to contain
-/// information about whether the original rectangle's edge was the geometric left- or right-side.
+/// information about which side of the original rectangle the edge was taken from.
 /// </summary>
+/// <remarks>
+/// <para>Edges along the x axis come from the geometric left and right sides: their position is an
+/// x coordinate and their span is a range of y. Edges along the y axis come from the top and bottom
+/// sides: their position is a y coordinate and their span is a range of x.</para>
+/// <para>On either axis, <see cref="BoundaryKind.Left"/> marks the side with the smaller
+/// coordinate (left or top), and <see cref="BoundaryKind.Right"/> marks the side with the larger
+/// coordinate (right or bottom).</para>
+/// </remarks>
 internal readonly struct RectangleEdge
 {
     /// <summary>
     /// <para>The classification of this edge: either the left or the right side of the original
-    /// rectangle.</para>
+    /// rectangle, or its top or bottom side respectively when split along the y axis.</para>
     /// </summary>
     private readonly BoundaryKind kind;
 
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// <para>The classification of this edge: either the left or the right side of the original
-    /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>.</para>
+    /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>, or its top or bottom side
+    /// respectively when split along the y axis.</para>
     /// </summary>
     public BoundaryKind Kind => this.kind;
 
@@ -55,7 +64,8 @@
 
 
     /// <param name="kind"><para>The classification of this edge: either the left or the right side of
-    /// the original <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>.</para></param>
+    /// the original <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>, or its top or bottom
+    /// side respectively when split along the y axis.</para></param>
     /// <param name="position"><para>The value at the edge of the
     /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>.</para></param>
     /// <param name="spanStart"><para>The start of the range of the edge that spans the original
@@ -75,7 +85,8 @@
     /// <para>Extract the parts of this edge.</para>
     /// </summary>
     /// <param name="kind">The classification of this edge: either the left or the right side of the
-    /// original <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>.</param>
+    /// original <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>, or its top or bottom side
+    /// respectively when split along the y axis.</param>
     /// <param name="position">The value at the edge of the
     /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/>.</param>
     /// <param name="span">The range of the edge that spans the original
@@ -99,13 +110,49 @@
     /// </summary>
     /// <param name="rectangles">The set of rectangles whose edges are to be processed.</param>
     /// <remarks><para>Negative left and top values are clamped to 0, and rectangles of zero area
-    /// are discarded. This only splits rectangles into edges along the x axis.</para>
+    /// are discarded. This only splits rectangles into edges along the x axis; use
+    /// <see cref="FromRectanglesAlongY"/> to split them along the y axis.</para>
     /// <para>The <see cref="RectangleEdge"/> values are sorted by ascending
     /// <see cref="Position"/>.</para></remarks>
     /// <returns>The edges of the non-zero area
     /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/> values.</returns>
     public static IEnumerable<RectangleEdge> FromRectangles(
         ICollection<Lornetec.PDF.Common.Primitives.Rectangle<int>> rectangles)
+    {
+        return SplitRectangles(rectangles, alongY: false);
+    }
+
+
+    /// <summary>
+    /// <para>Splits the provided <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/> into
+    /// <see cref="RectangleEdge"/> representatives of its top and bottom sides, assuming the same
+    /// coordinate space as <see cref="FromRectangles"/>.</para>
+    /// </summary>
+    /// <param name="rectangles">The set of rectangles whose edges are to be processed.</param>
+    /// <remarks><para>Rectangles are clamped and discarded exactly as in
+    /// <see cref="FromRectangles"/>. The top side is reported as <see cref="BoundaryKind.Left"/>
+    /// and the bottom side as <see cref="BoundaryKind.Right"/>.</para>
+    /// <para>The <see cref="RectangleEdge"/> values are sorted by ascending
+    /// <see cref="Position"/>, which proceeds down the display.</para></remarks>
+    /// <returns>The top and bottom edges of the non-zero area
+    /// <see cref="Lornetec.PDF.Common.Primitives.Rectangle{T}"/> values.</returns>
+    public static IEnumerable<RectangleEdge> FromRectanglesAlongY(
+        ICollection<Lornetec.PDF.Common.Primitives.Rectangle<int>> rectangles)
+    {
+        return SplitRectangles(rectangles, alongY: true);
+    }
+
+
+    /// <summary>
+    /// <para>Clamps, filters and splits the rectangles along the requested axis.</para>
+    /// </summary>
+    /// <param name="rectangles">The set of rectangles whose edges are to be processed.</param>
+    /// <param name="alongY"><c>true</c> to produce top and bottom edges, <c>false</c> to produce
+    /// left and right edges.</param>
+    /// <returns>The edges, sorted by ascending <see cref="Position"/>.</returns>
+    private static List<RectangleEdge> SplitRectangles(
+        ICollection<Lornetec.PDF.Common.Primitives.Rectangle<int>> rectangles,
+        bool alongY)
     {
         // The capacity is only a first guess. Each kept rectangle adds two edges, so the list can
         // grow past it.
@@ -132,21 +179,31 @@
                 continue;
             }
 
-            // Both edges share the same vertical span, clamped top through bottom, and the area
-            // test guarantees top < bottom, so the Interval precondition holds.
+            // The requested axis supplies the two positions, and the other axis supplies the span.
+            (
+                int start,
+                int end,
+                int spanStart,
+                int spanEnd
+            ) = alongY
+                ? (clampedTop, bottom, clampedLeft, right)
+                : (clampedLeft, right, clampedTop, bottom);
+
+            // Both edges share the same span, and the area test guarantees spanStart < spanEnd on
+            // either axis, so the Interval precondition holds.
             edges.Add(new(
                 BoundaryKind.Left,
-                clampedLeft,
-                clampedTop,
-                bottom));
+                start,
+                spanStart,
+                spanEnd));
             edges.Add(new(
                 BoundaryKind.Right,
-                right,
-                clampedTop,
-                bottom));
+                end,
+                spanStart,
+                spanEnd));
         }
 
-        // The sort compares only Position. A left and a right edge at the same x have no
+        // The sort compares only Position. A left and a right edge at the same position have no
         // guaranteed relative order, because List.Sort is not stable.
         edges.Sort(static (first, second) => first.Position.CompareTo(second.Position));
 
